The two checks that run before the duplicate wizard opens tell the user too little. When too many graphic objects are selected, the error dialog gives neither the number selected nor the number allowed. When the selection already has validation errors, the yes/no dialog asks for a decision without saying how many errors were found.

Show the selected count and the limit in the first dialog's message, and the error count in the second dialog's title, formatted for the user's regional settings. When the dialogs appear, their buttons, defaults and results must stay as they are.

Both guards already hold the numbers that the user needs, and both drop them before the dialog is built. IsSelectedItemsExceedGraphicObjectDuplicateMaxLimit receives selectedItemsCount and compares it with GraphicObjectDuplicateMaxLimit, then shows a caption that is nothing but a fixed localized text. IsSelectedItemsHasValidationErrorAsync awaits a count, tests it against zero, and then never uses it again.

For the limit this is a dead end for the user. The dialog has only an OK button and the method returns true, so the only remedy is to select less. How much less depends on two numbers, and the code passes neither of them into the text. The localized sentence may mention the limit by itself, which I should check in the resources, but it cannot know the current selection, because nothing is handed to it.

For the validation errors the lack matters in another way. That dialog offers Yes and No with No as the default, so it asks for a judgement. One error in a selection and two hundred errors are different situations, yet the title and the message come out identical for both. The count is known at that point and costs no further query.

The obvious route would be new localized sentences with placeholders. I decide against it, because the texts live in resources outside this class, and a key that is missing in one language would probably surface as a raw key in the dialog. Calling string.Format on the existing texts is no better: without placeholders in them the arguments simply vanish, and a stray brace would throw. What works with the texts as they stand is a short suffix that needs no translation, figures in parentheses after the localized text.

The form of the figures follows from what each guard knows. The limit guard has a pair, so it shows the selected count, a slash and the limit, in the same order as the comparison above it. The validation guard has one number, so it shows that number alone. I do not want to set it against selectedIds.Count, because the query counts validation entries and not objects. One object may well have several entries, and then a fraction such as 12 / 4 would make no sense.

Where the suffix goes is a separate choice. In the limit dialog the title is the general MSG_ERROR text, and a pair of numbers behind it would explain nothing, so the figures belong to the caption. In the validation dialog the title key is TXT_DUPLICATE_EXISTING_ERROR_TITLE, which names the errors, and a count in parentheses after such a heading is a familiar pattern. Its message probably ends in the question itself, so I leave that untouched.

Take a selection of 1200 objects. Under the present lines the comparison with 1000 fails, and the user sees the localized caption and nothing else. Under the new lines the same caption is followed by (1,200 / 1,000) with US regional settings, or (1.200 / 1.000) with German ones. The method returns true in both cases.

Take three matching errors as the second example. Today validationCount is 3, the early return is skipped, and the title is the bare localized text. Afterwards the title ends in (3), while the message, the Yes and No buttons and the default of No are the same. The result still comes from the same comparison of the dialog's answer with No.

The boundaries do not move. A selection of exactly 1000 still returns false before any text is built, and 1001 is the first count that brings up the dialog, now with (1,001 / 1,000). That is the case where the numbers help most, since the user learns that dropping a single object is enough. A validation count of zero also still leaves early, so a title with (0) can never appear.

For the number format I use N0 with CultureInfo.CurrentCulture, which gives group separators and no decimals. The current culture carries the regional settings, and that is the right source for separators even where the interface language differs. It needs System.Globalization as a new import. The formatting helper takes a long, so the validation count fits whether the provider delivers an int or a long.

Both guards also build nearly the same MessageDialogInfo by hand, differing only in texts, buttons and default button. As I am reworking both anyway, I move that into one private method that always sets the error image and takes the four varying values. This keeps each guard down to its decision and its wording, and the two dialogs cannot drift apart in the parts they share. I keep ShowMessageDialog out of that method, because one guard ignores the answer and the other returns a value based on it.

The callers need no attention. ScreenViewModel passes ScreenCanvas!.SelectedItems.Count to the limit guard inside an if, and negates the awaited result of the validation guard. Neither signature changes and neither does the meaning of the returned value, so both calls compile and branch as before. All the new members are private.

Some comments have to follow the behaviour. The header describes the two guards and should say that their dialogs state figures. The comment in the limit guard should mention the count and the limit, and the one in the validation guard should say where the count ends up and that it counts entries. Otherwise a later reader could take the number in the title for a number of objects.

A test should use a fake message dialog service that records the MessageDialogInfo it receives, and should fix the current culture so that the separators are predictable. For the limit guard it should pin that 1000 shows nothing and returns false, and that 1001 returns true with a caption ending in both figures. For the validation guard it should pin that a count of 0 shows nothing, that a count of 3 puts (3) at the end of the title and leaves the message alone, and that answering No still gives false.

@@ -3,10 +3,12 @@
  * opens. It holds the dialog settings, the list of page views and the default duplicate count. It
  * builds the shared wizard context, fetching server limits before the context initializes. Two
  * guard methods show an error dialog and return true when the selection is too large or, after the
- * user agrees, when it already has validation errors.
+ * user agrees, when it already has validation errors. Each of these dialogs states the figures
+ * behind it: the selected count with the limit, or the number of errors found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         private const int DefaultDuplicateCount = 5;
         private const int DefaultDuplicateWindowWidth = 850;
         private const int DefaultDuplicateWindowHeight = 510;
+
+        /// <summary>
+        /// Number format of the counts shown in the guard dialogs: group separators, no decimals.
+        /// </summary>
+        private const string CountFormat = "N0";
 
         /// <summary>
         /// Largest selection count that passes the graphic object check below; 1000 passes, 1001 is
@@ -101,21 +108,18 @@
         internal static bool IsSelectedItemsExceedGraphicObjectDuplicateMaxLimit(IApplicationService applicationService, int selectedItemsCount)
         {
             // A count at or below the limit returns false and shows nothing; above it, an error
-            // dialog is shown and true is returned.
+            // dialog that states both the count and the limit is shown and true is returned.
             if (selectedItemsCount <= GraphicObjectDuplicateMaxLimit)
             {
                 return false;
             }
             var title = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "MSG_ERROR");
-            var caption = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TXT_DUPLICATE_MAX_LIMIT_SCREEN");
-            var dialogInfo = new MessageDialogInfo
-            {
-                Caption = caption,
-                Title = title,
-                Image = MessageDialogImage.Error,
-                DialogButtons = MessageDialogButtonGroup.OK,
-                DefaultButton = MessageDialogResult.OK,
-            };
+            // The title is a general error text, so the figures go behind the caption, which
+            // explains the limit.
+            var caption = AppendFigures(
+                LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TXT_DUPLICATE_MAX_LIMIT_SCREEN"),
+                FormatCountAgainstLimit(selectedItemsCount, GraphicObjectDuplicateMaxLimit));
+            var dialogInfo = CreateErrorDialogInfo(title, caption, MessageDialogButtonGroup.OK, MessageDialogResult.OK);
             applicationService.MessageDialogService.ShowMessageDialog(dialogInfo);
             return true;
         }
@@ -129,19 +133,55 @@
             {
                 return false;
             }
-            var title = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "TXT_DUPLICATE_EXISTING_ERROR_TITLE");
+            // The title names the existing errors, so their number goes there. It is a number of
+            // validation entries, not of selected objects, and is therefore not set against
+            // selectedIds.Count.
+            var title = AppendFigures(
+                LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "TXT_DUPLICATE_EXISTING_ERROR_TITLE"),
+                FormatCount(validationCount));
             var message = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "TXT_DUPLICATE_EXISTING_ERROR_CAPTION");
-            var dialogInfo = new MessageDialogInfo
-            {
-                Caption = message,
-                Title = title,
-                Image = MessageDialogImage.Error,
-                DialogButtons = MessageDialogButtonGroup.YesNo,
-                DefaultButton = MessageDialogResult.No,
-            };
+            var dialogInfo = CreateErrorDialogInfo(title, message, MessageDialogButtonGroup.YesNo, MessageDialogResult.No);
             // The dialog defaults to No; true is returned for any answer other than No, and false
             // when the user picks No.
             return applicationService.MessageDialogService.ShowMessageDialog(dialogInfo) != MessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds the error dialog shared by the guards; only texts and buttons differ.
+        /// </summary>
+        private static MessageDialogInfo CreateErrorDialogInfo(string title, string caption, MessageDialogButtonGroup dialogButtons, MessageDialogResult defaultButton)
+        {
+            return new MessageDialogInfo
+            {
+                Caption = caption,
+                Title = title,
+                Image = MessageDialogImage.Error,
+                DialogButtons = dialogButtons,
+                DefaultButton = defaultButton,
+            };
+        }
+
+        /// <summary>
+        /// Puts figures in parentheses behind a localized text. The suffix holds no words, so it
+        /// needs no translation.
+        /// </summary>
+        private static string AppendFigures(string localizedText, string figures)
+        {
+            return $"{localizedText} ({figures})";
+        }
+
+        /// <summary>
+        /// Formats the actual count followed by the allowed one, such as "1,200 / 1,000".
+        /// </summary>
+        private static string FormatCountAgainstLimit(int count, int limit)
+        {
+            return $"{FormatCount(count)} / {FormatCount(limit)}";
+        }
+
+        private static string FormatCount(long count)
+        {
+            // The current culture supplies the separators of the user's regional settings.
+            return count.ToString(CountFormat, CultureInfo.CurrentCulture);
         }
 
         #endregion Validatations
